The marker export form's constructor repeats the same setup over and over. Five of the six timecode editors each get the same two-line treatment, and only the seconds value differs. Nine of the twelve pattern lookup entries spell out "allows markers, allows regions" as true, true, even though that is the normal case. This noise hides the few entries and editors that really differ. Please collapse the repetition so the exceptions stand out. The editors must end up with exactly the same values, and the lookup must keep the same entries in the same order, on both legacy and current builds.

Today the constructor configures the timecode editors one property at a time. timecodeEditor5, 3, 1, 2 and 6 each get two lines: `yim = Timecode.FromSeconds(n)`, then `yil.yii = Timecode.FromMilliseconds(1.0)`. Only n changes: 1.0, 5.0, 10.0, 1.0 and 1.0. timecodeEditor4 is the single exception. It gets `yim` of one second and then `yil.yig = true` rather than a `yii`. The comment above the block has to explain this pattern in prose because the code itself does not show it at a glance.

The pattern lookup has the same problem. Each `ExportPatternItem` is built with the format and two booleans. Of the twelve possible entries, only Time and Length (markers only) and DvdAtChapters (regions only) differ from true, true. Every other entry repeats true, true, including the conditional DvdPrimaryChapters one. A reader has to scan every line to find the three that matter.

For the editors, I add a private static helper in the form, `SetupTimecodeEditor(TimecodeEditor editor, double seconds)`. It performs the two assignments in the same order as today: `yim` first, then `yil.yii` of 1 ms. The five regular editors become one call each, in the same sequence as now. timecodeEditor4 keeps its two explicit lines, because its setup really is different. Folding it into the helper with a flag would bring back the branching I am trying to remove. The assignment through `editor.yil.yii` has the same shape as the existing `timecodeEditor5.yil.yii` assignment, so it compiles the same way when done through a parameter.

For the lookup entries, the most natural place to express "allows both" is the item type itself. I add a second constructor to `ExportPatternItem` that takes only the format and chains to the existing one with true, true. The three-argument constructor stays as it is, so `DisplayName` is still computed once and the setters stay private. The entries that allow both then read as just their format. Time, Length and DvdAtChapters keep the explicit booleans and stand out.

I considered turning the list into a collection initializer plus an `AddRange`. The legacy-only DvdPrimaryChapters entry sits in the middle, so that would split the list into three pieces and read worse than the current `vs.Add` calls. Moving the whole list into a builder method would only shift the repetition elsewhere. I keep the `vs.Add` sequence and the `if (Versioning.VersionInfo.IsLegacyBuild)` branch exactly where they are. Only the arguments of the true, true entries get shorter.

Order and values are what matter here. Take timecodeEditor3: today it gets `yim` = 5 s and `yil.yii` = 1 ms. Afterwards `SetupTimecodeEditor(timecodeEditor3, 5.0)` assigns the same two values in the same order. timecodeEditor4 is untouched: 1 s and `yig` true. For the lookup, a legacy build still yields twelve entries: Timeline, Time, MarkerNumber, MarkerName, AppleChapter, ChapterName, DvdPrimaryChapters, DvdAtChapters, DvdSecondaryChapters, Comment, Description, Length. A non-legacy build still yields eleven, without DvdPrimaryChapters. Time stays (true, false), DvdAtChapters stays (false, true), Length stays (true, false), and every single-argument entry becomes (true, true), exactly as before. `lookUpEdit1.EditValue` is still set to `SubtitleFormat.Timeline` afterwards. All of this happens while `isInitializing` is true, as it does now.

Two comments need to stay accurate. The timecode comment should say that the regular editors go through the helper. The lookup comment should say that an entry built from just a format allows both. No caller-visible behaviour changes. The form is created through `LoadContent<MarkersExportForm>` with no arguments, and the constructor signature stays the same. The new constructor and helper are private to the form.

A test should pin down the resulting state rather than the shape of the code. After constructing the form, each timecode editor should have the `yim` and `yil` values listed above. The lookup data source should contain the expected formats in order, with the expected AllowMarkers and AllowRegions flags, under both values of `IsLegacyBuild`. That check also catches any entry accidentally switched to the single-argument constructor.

@@ -268,20 +268,15 @@
 			AlertPresets.AlertPresetHelpers.dhn<RenderRange>(repositoryItemComboBox1.Items);
 			barEditItem1.EditValue = repositoryItemComboBox1.Items[0];
 			// Each editor gets its own yim: 1 s for editors 4, 5, 2 and 6, 5 s for editor 3 and 10
-			// s for editor 1. Every editor except 4 also gets yil.yii of 1 ms; editor 4 sets
-			// yil.yig instead.
+			// s for editor 1. Every editor except 4 goes through SetupTimecodeEditor, which also
+			// gives it yil.yii of 1 ms; editor 4 sets yil.yig instead.
 			timecodeEditor4.yim = Timecode.FromSeconds(1.0);
 			timecodeEditor4.yil.yig = true;
-			timecodeEditor5.yim = Timecode.FromSeconds(1.0);
-			timecodeEditor5.yil.yii = Timecode.FromMilliseconds(1.0);
-			timecodeEditor3.yim = Timecode.FromSeconds(5.0);
-			timecodeEditor3.yil.yii = Timecode.FromMilliseconds(1.0);
-			timecodeEditor1.yim = Timecode.FromSeconds(10.0);
-			timecodeEditor1.yil.yii = Timecode.FromMilliseconds(1.0);
-			timecodeEditor2.yim = Timecode.FromSeconds(1.0);
-			timecodeEditor2.yil.yii = Timecode.FromMilliseconds(1.0);
-			timecodeEditor6.yim = Timecode.FromSeconds(1.0);
-			timecodeEditor6.yil.yii = Timecode.FromMilliseconds(1.0);
+			SetupTimecodeEditor(timecodeEditor5, 1.0);
+			SetupTimecodeEditor(timecodeEditor3, 5.0);
+			SetupTimecodeEditor(timecodeEditor1, 10.0);
+			SetupTimecodeEditor(timecodeEditor2, 1.0);
+			SetupTimecodeEditor(timecodeEditor6, 1.0);
 			// Both combos are filled from MarkerKind with Marker passed first; comboBoxEdit2 also
 			// gets the three media kinds as extra arguments and comboBoxEdit1 gets none, so the
 			// two are filled differently from the same enum.
@@ -301,23 +296,24 @@
 			// Filled from the nested SpanMode enum, with EventStart, its first member, passed in.
 			AlertPresets.AlertPresetHelpers.dhn(comboBoxEdit14, SpanMode.EventStart);
 			// Each entry records whether markers and regions are allowed: Time and Length allow
-			// markers only, DvdAtChapters allows regions only, and every other entry allows both.
+			// markers only, DvdAtChapters allows regions only, and every other entry, built from
+			// its format alone, allows both.
 			List<ExportPatternItem> vs = new List<ExportPatternItem>();
-			vs.Add(new ExportPatternItem(SubtitleFormat.Timeline, true, true));
+			vs.Add(new ExportPatternItem(SubtitleFormat.Timeline));
 			vs.Add(new ExportPatternItem(SubtitleFormat.Time, true, false));
-			vs.Add(new ExportPatternItem(SubtitleFormat.MarkerNumber, true, true));
-			vs.Add(new ExportPatternItem(SubtitleFormat.MarkerName, true, true));
-			vs.Add(new ExportPatternItem(SubtitleFormat.AppleChapter, true, true));
-			vs.Add(new ExportPatternItem(SubtitleFormat.ChapterName, true, true));
+			vs.Add(new ExportPatternItem(SubtitleFormat.MarkerNumber));
+			vs.Add(new ExportPatternItem(SubtitleFormat.MarkerName));
+			vs.Add(new ExportPatternItem(SubtitleFormat.AppleChapter));
+			vs.Add(new ExportPatternItem(SubtitleFormat.ChapterName));
 			// DvdPrimaryChapters is listed only on legacy builds, so the list holds 12 entries
 			// there and 11 otherwise.
 			if (Versioning.VersionInfo.IsLegacyBuild) {
-				vs.Add(new ExportPatternItem(SubtitleFormat.DvdPrimaryChapters, true, true));
+				vs.Add(new ExportPatternItem(SubtitleFormat.DvdPrimaryChapters));
 			}
 			vs.Add(new ExportPatternItem(SubtitleFormat.DvdAtChapters, false, true));
-			vs.Add(new ExportPatternItem(SubtitleFormat.DvdSecondaryChapters, true, true));
-			vs.Add(new ExportPatternItem(SubtitleFormat.Comment, true, true));
-			vs.Add(new ExportPatternItem(SubtitleFormat.Description, true, true));
+			vs.Add(new ExportPatternItem(SubtitleFormat.DvdSecondaryChapters));
+			vs.Add(new ExportPatternItem(SubtitleFormat.Comment));
+			vs.Add(new ExportPatternItem(SubtitleFormat.Description));
 			vs.Add(new ExportPatternItem(SubtitleFormat.Length, true, false));
 			// The items become the lookup's data source.
 			lookUpEdit1.Properties.DataSource = vs;
@@ -340,6 +336,16 @@
 		}
 
 		/// <summary>
+		/// Gives a timecode editor the yim of the given number of seconds and a yil.yii of 1 ms,
+		/// in that order; this is the setup every editor except timecodeEditor4 shares.
+		/// </summary>
+		private static void SetupTimecodeEditor(TimecodeEditor editor, double seconds)
+		{
+			editor.yim = Timecode.FromSeconds(seconds);
+			editor.yil.yii = Timecode.FromMilliseconds(1.0);
+		}
+
+		/// <summary>
 		/// A plain holder for one exported row: a label and three timecodes. Nothing here derives
 		/// Length from Start and Stop, so each is set on its own.
 		/// </summary>
@@ -377,6 +383,14 @@
 				AllowRegions = allowRegions;
 			}
 
+			/// <summary>
+			/// An entry that allows both markers and regions.
+			/// </summary>
+			public ExportPatternItem(SubtitleFormat pattern)
+				: this(pattern, true, true)
+			{
+			}
+
 			#endregion
 		}
 
